Search bars built by the shared helper run their filter on every keystroke, so typing a word starts one search per letter, which is wasteful where a search is costly. Let a page ask for its search bar to wait until typing pauses before filtering, while clearing the text still filters immediately. Pages that do not ask for this, and existing delayed searches, must behave as they do today.

GetSearchBar subscribes to TextChanged and awaits filterMethod with e.NewTextValue every time the text changes. Nothing there lets a page slow that down. For a short list in memory this is fine, but the same helper also builds the search bar of the mileage address page, where each filter call is probably a remote lookup. The class already has the remedy in DelayUIAction, which reads the value, waits, and runs the action only if the value is still the same. The coworker page wires that up by hand with 500 milliseconds, but a page that gets its bar from GetSearchBar cannot ask for it.

I give GetSearchBar an optional trailing delayInMilliseconds that defaults to 0. With 0 the handler still awaits filterMethod with e.NewTextValue, so the current callers compile and filter exactly as before. With a positive value it hands filterMethod to DelayUIAction, reading the text from the bar itself. Reusing DelayUIAction is better than a second timer inside the handler, because there stays one definition of what a pause means. Imposing a delay on every bar would be simpler still, but it would make the in-memory lists feel slower for no gain, so each page has to choose it.

Clearing the bar needs separate care. An empty text is not a word in progress; the user wants the unfiltered content back, and waiting half a second for it looks like a stuck page. DelayUIAction therefore gets an optional runEmptyAtOnce, false by default, which skips the wait when the value is null or empty. GetSearchBar passes true. The coworker page does not pass it, so its cleared bar keeps waiting its 500 milliseconds as it does now.

Take a user who types "par" quickly. Today the filter runs three times, with "p", "pa" and "par". With a delay of 500 and less than that in total between the first and last letter, the waits begun for "p" and "pa" end on a bar that reads "par", so they do nothing, and the filter runs once with "par". If the user then clears the bar, the filter runs at once with the empty text; any wait still pending for "par" finds a different value and drops out.

One limit stays: the check compares text, not keystrokes. Going from "a" to "ab" and back to "a" within the delay lets both waits for "a" pass, so the filter runs twice with the same text. That is how DelayUIAction works already, and the repeat is harmless, so I leave it alone. A test should pin down that a bar without a delay filters on each change, that a delayed bar filters once with the final text, that clearing a delayed bar filters without waiting, and that DelayUIAction called with three arguments still waits on an empty value.

@@ -25,8 +25,11 @@
 
         /// <summary>
         /// A search bar with the localized placeholder that runs the filter with each new text.
+        /// With a delay, the filter waits until the user pauses, except when the text is cleared:
+        /// it then runs at once.
         /// </summary>
-        public static MySearchBar GetSearchBar(ref Color backgroundColor, string placeHolderloCKey, Func<string, Task> filterMethod)
+        public static MySearchBar GetSearchBar(ref Color backgroundColor, string placeHolderloCKey, Func<string, Task> filterMethod,
+            int delayInMilliseconds = 0)
         {
             var searchBar = new MySearchBar
             {
@@ -34,18 +37,29 @@
                 BackgroundColor = backgroundColor,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            searchBar.TextChanged += async (sender, e) => await filterMethod(e.NewTextValue);
+            searchBar.TextChanged += async (sender, e) =>
+            {
+                if (delayInMilliseconds > 0)
+                    DelayUIAction(delayInMilliseconds, filterMethod, () => searchBar.Text, runEmptyAtOnce: true);
+                else
+                    await filterMethod(e.NewTextValue);
+            };
             return searchBar;
         }
 
         /// <summary>
         /// Runs the action with the current value after the delay, only if the value has not
         /// changed meanwhile (so typing runs one search, once the user pauses).
+        /// With runEmptyAtOnce, a null or empty value does not wait: clearing a search gives the
+        /// unfiltered content back immediately.
         /// </summary>
-        public static async void DelayUIAction(int delayInMilliseconds, Func<string, Task> action, Func<string> getValue)
+        public static async void DelayUIAction(int delayInMilliseconds, Func<string, Task> action, Func<string> getValue,
+            bool runEmptyAtOnce = false)
         {
             var value = getValue();
-            await Task.Delay(delayInMilliseconds);
+            var runAtOnce = runEmptyAtOnce && string.IsNullOrEmpty(value);
+            if (!runAtOnce)
+                await Task.Delay(delayInMilliseconds);
             if (value == getValue())
                 await action(value);
         }
